The connect dialog says most things twice. Both connection modes in the Connect handler carry their own copy of the settings-saving code and of the ssh:// URL construction for the "Ethernet" entry. The serial-console login macro and its reboot variant each spell out the same long login script, line for line. Any change to the login sequence, the saved fields or the URL format has to be made in two places, and the copies can drift apart. Rework the dialog so each of these pieces is written once. The terminal command lines, the saved settings and the generated macro text must stay exactly as they are today.

ConnectButton_Click is split by the TeraTerm radio button into a serial branch and an SSH branch. Each branch opens with the same guarded block. When both the settings and the active credential set are present, it copies the host name and the user name into the credentials. It then records SecureCopy and TerraTerm from the radio buttons, stores the selected combo value as TerraTermPort and calls settings.Save(). The only difference is one line in the SSH branch that also stores textBoxPort.Text as credentials.Port, placed between the host name and the user name.

Right after that, each branch checks for the "Ethernet" entry with the same code. If any of user name, password or host name is empty, the arguments are an empty string. Otherwise they are "ssh://" followed by the user, a colon, the password, "@", the host and "/ /auth=password". The two copies are character for character the same. Only the serial branch carries the comment about the non-short-circuit `|`.

The macro builders have the larger copy. CreateRebootMacro's summary says it matches CreateMacro up to the password, and its body bears that out. It has the same eight variable definitions, the same Ctrl-C/Ctrl-D wake-up, the same menu escape on timeout, the same logout and login labels and the same failure message box. Only after "sendln Password" do the two differ. The login macro jumps to endAll so the terminal stays open. The reboot macro waits twice for SelectionPrompt, answers '1' each time, answers 'Y' at RebootPrompt and then falls into endscript, which closes the terminal. Both then write the same upload.ttl path.

I want each of these three pieces written once, and nothing observable should move. I do not want to merge the two connect branches into one body, even though the code almost invites it. They differ in more than they share. Only the SSH branch sets the wait cursor and restores it in a finally block. Only the SSH branch initialises files before the Ethernet check. Only the serial branch validates the port text and returns early with a message box, skipping the final OkButton.Select(). One body would need mode checks scattered through it, which is harder to read than the two branches are now. Pulling out only the truly identical pieces keeps each branch's own control flow visible.

For saving, I add a private method SaveEnteredSettings that takes one bool saying whether the port text box is saved. It keeps the null guard on settings and credentials, so the constructor taking only strings still skips saving. It keeps the order of assignments: Hostname, then Port when asked, then UserName. That order does not matter to a plain property, but there is no reason to change it. The comment about the cast giving null for no selection moves into the method with the line it describes. The serial branch calls it with false and the SSH branch with true. Each call site keeps its existing comment about what is or is not saved.

For the Ethernet arguments, I add BuildEthernetArguments, which returns the string instead of assigning it. Both branches assign its result to startInfo.Arguments inside the unchanged `if (comboBoxPort.Text.Equals("Ethernet"))` block. The `|` operators and the empty-string result stay, and so does the comment that explains them. For example, user "root", password "pw" and host "dev1" give "ssh://root:pw@dev1/ /auth=password", today and after the change. With the password left empty, both the present code and the new method give "".

For the macros, I considered building the shared script as a list in one helper and having the two builders append their tails and write the file. That would mean moving the whole script and also duplicating or moving the path expression that names the application's data folder. Instead, I turn CreateMacro's existing body into a parameterised builder, CreateLoginMacro(bool reboot). The script lines stay where they are, and the branch goes after "sendln Password". With reboot false it adds "goto endAll" and, after the shared endscript block, ":endAll". With reboot true it adds the two SelectionPrompt waits with '1', the RebootPrompt wait with 'Y', and the endscript block with no endAll label. The file write at the end stays exactly as it is, so there is still one path expression for both serial macros.

CreateMacro and CreateRebootMacro keep their names and return types. They become one-line methods returning CreateLoginMacro(false) and CreateLoginMacro(true). That matters because ConnectButton_Click calls CreateMacro in the serial branch, and other members may well refer to the reboot builder later.

I check the reboot tail against the present lines. Today, after "sendln Password", the reboot macro has "wait SelectionPrompt", "sendln '1'", "wait SelectionPrompt", "sendln '1'", "wait RebootPrompt" and "sendln 'Y'". Then come ":endscript", "mpause 200", "closett" and "end", and nothing else. The new true branch produces the same six lines followed by the same four, and the `!reboot` guard leaves out ":endAll". The login macro today ends "goto endAll", ":endscript", "mpause 200", "closett", "end", ":endAll". The false branch gives exactly that sequence. So the text WriteAllLines writes is unchanged line for line in both modes.

The comments need care. CreateMacro's long summary describes the wake-up, logout and login flow. It moves to CreateLoginMacro and gains two sentences describing what each value of reboot adds. CreateMacro and CreateRebootMacro get short summaries of their form. The comment at the top of ConnectButton_Click, about the pattern the branches share, now names the two helpers. The comment before the file write says "All three .ttl builders write to this same file". That reads oddly once two of the three share a body, so I restate it as every .ttl builder writing the same file, keeping the note that StartTerminal deletes it.

Some things stay untouched on purpose. The serial port check with Substring(3), the baud rate, the /M= argument, CreateSSHMacro, StartTerminal and the executable path lines are all outside this change. The dialog constructors are not affected, so the five-argument construction used by the main window and by the device tests builds the same dialog.

One edge case is the SSH branch with a non-"Ethernet" combo text. It still calls CreateSSHMacro after SaveEnteredSettings(true), and the cursor handling around it is unchanged. Another is a null credentials or settings. SaveEnteredSettings simply does nothing, just as the inline guard did, and argument building continues as before.

A test should pin down the generated text rather than the structure. For the login form, it should check that the last lines are "goto endAll", ":endscript", "mpause 200", "closett", "end", ":endAll". For the reboot form, it should check that the file ends "sendln 'Y'", ":endscript", "mpause 200", "closett", "end" with no ":endAll". It should also check that everything before "sendln Password" is identical between the two. For the Ethernet entry, a test with all three fields filled should see the full ssh:// string, and one with an empty host should see "". A saving test should confirm that the serial mode leaves credentials.Port as it was and the SSH mode overwrites it.

@@ -164,9 +164,10 @@
 
         private void ConnectButton_Click(object sender, EventArgs e)
         {
-            // Both branches below share one pattern: save the entered values, build the Tera Term
-            // arguments, then start the terminal. A failure to start, or a file error, is shown in
-            // a message box and leaves the dialog open.
+            // Both branches below share one pattern: save the entered values through
+            // SaveEnteredSettings, build the Tera Term arguments (the "Ethernet" entry through
+            // BuildEthernetArguments in either mode), then start the terminal. A failure to start,
+            // or a file error, is shown in a message box and leaves the dialog open.
             files = null;
             if (RadioButtonTeraTerm.Checked)
             {
@@ -174,39 +175,13 @@
                 {
                     // Only the host and user name are saved, not the password. In this serial
                     // branch the port text box is not saved either.
-                    if ((settings != null) && (credentials != null))
-                    {
-                        credentials.Hostname = TextBoxHostName.Text;
-                        credentials.UserName = TextBoxUserName.Text;
-                        settings.SecureCopy = RadioButtonScp.Checked;
-                        settings.TerraTerm = RadioButtonTeraTerm.Checked;
-                        // The cast yields null when no port is selected, and that null is saved.
-                        settings.TerraTermPort = (string)comboBoxPort.SelectedValue;
-                        settings.Save();
-                    }
+                    SaveEnteredSettings(false);
                     string upload = null;
                     ProcessStartInfo startInfo = new ProcessStartInfo();
 
                     if (comboBoxPort.Text.Equals("Ethernet"))
                     {
-                        // The non-short-circuit | checks every field, so the SSH URL is built only
-                        // when user, password and host are all non-empty; otherwise the terminal
-                        // opens with no connection.
-                        if ((TextBoxUserName.Text.Length == 0) | (TextBoxPassword.Text.Length == 0) | (TextBoxHostName.Text.Length == 0))
-                        {
-                            startInfo.Arguments = "";
-                        }
-                        else
-                        {
-                            StringBuilder sb = new StringBuilder("ssh://");
-                            sb.Append(TextBoxUserName.Text);
-                            sb.Append(":");
-                            sb.Append(TextBoxPassword.Text);
-                            sb.Append("@");
-                            sb.Append(TextBoxHostName.Text);
-                            sb.Append("/ /auth=password");
-                            startInfo.Arguments = sb.ToString();
-                        }
+                        startInfo.Arguments = BuildEthernetArguments();
                     }
                     else
                     {
@@ -253,38 +228,15 @@
                     // The wait cursor is restored in the finally block, including when an
                     // exception is caught.
                     Cursor = Cursors.WaitCursor;
-                    if ((settings != null) && (credentials != null))
-                    {
-                        credentials.Hostname = TextBoxHostName.Text;
-                        // Unlike the serial branch, this one also saves the port text box.
-                        credentials.Port = textBoxPort.Text;
-                        credentials.UserName = TextBoxUserName.Text;
-                        settings.SecureCopy = RadioButtonScp.Checked;
-                        settings.TerraTerm = RadioButtonTeraTerm.Checked;
-                        settings.TerraTermPort = (string)comboBoxPort.SelectedValue;
-                        settings.Save();
-                    }
+                    // Unlike the serial branch, this one also saves the port text box.
+                    SaveEnteredSettings(true);
                     files = new List<string>();
                     string upload = null;
                     ProcessStartInfo startInfo = new ProcessStartInfo();
 
                     if (comboBoxPort.Text.Equals("Ethernet"))
                     {
-                        if ((TextBoxUserName.Text.Length == 0) | (TextBoxPassword.Text.Length == 0) | (TextBoxHostName.Text.Length == 0))
-                        {
-                            startInfo.Arguments = "";
-                        }
-                        else
-                        {
-                            StringBuilder sb = new StringBuilder("ssh://");
-                            sb.Append(TextBoxUserName.Text);
-                            sb.Append(":");
-                            sb.Append(TextBoxPassword.Text);
-                            sb.Append("@");
-                            sb.Append(TextBoxHostName.Text);
-                            sb.Append("/ /auth=password");
-                            startInfo.Arguments = sb.ToString();
-                        }
+                        startInfo.Arguments = BuildEthernetArguments();
                     }
                     else
                     {
@@ -317,6 +269,52 @@
             // Focus moves to Close, which is also the CancelButton, so after a connect the next
             // Enter or Esc closes the dialog rather than connecting again.
             OkButton.Select();
+        }
+
+        /// <summary>
+        /// Copies the entered host and user name, and the port text box when savePort is true, into
+        /// the active credential set, records the chosen mode and serial port, and saves the
+        /// settings. The password is never saved. Nothing happens when either the settings or the
+        /// credential set is null.
+        /// </summary>
+        private void SaveEnteredSettings(bool savePort)
+        {
+            if ((settings != null) && (credentials != null))
+            {
+                credentials.Hostname = TextBoxHostName.Text;
+                if (savePort)
+                {
+                    credentials.Port = textBoxPort.Text;
+                }
+                credentials.UserName = TextBoxUserName.Text;
+                settings.SecureCopy = RadioButtonScp.Checked;
+                settings.TerraTerm = RadioButtonTeraTerm.Checked;
+                // The cast yields null when no port is selected, and that null is saved.
+                settings.TerraTermPort = (string)comboBoxPort.SelectedValue;
+                settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the terminal arguments for the "Ethernet" entry. Example: user "root", password
+        /// "pw" and host "dev1" give "ssh://root:pw@dev1/ /auth=password".
+        /// </summary>
+        private string BuildEthernetArguments()
+        {
+            // The non-short-circuit | checks every field, so the SSH URL is built only when user,
+            // password and host are all non-empty; otherwise the terminal opens with no connection.
+            if ((TextBoxUserName.Text.Length == 0) | (TextBoxPassword.Text.Length == 0) | (TextBoxHostName.Text.Length == 0))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder("ssh://");
+            sb.Append(TextBoxUserName.Text);
+            sb.Append(":");
+            sb.Append(TextBoxPassword.Text);
+            sb.Append("@");
+            sb.Append(TextBoxHostName.Text);
+            sb.Append("/ /auth=password");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -411,14 +409,25 @@
         }
 
         /// <summary>
+        /// Writes the serial console login macro and returns its path. The terminal stays open at
+        /// the logged-in session.
+        /// </summary>
+        private string CreateMacro()
+        {
+            return CreateLoginMacro(false);
+        }
+
+        /// <summary>
         /// Writes a Tera Term macro that logs in to the serial console with the entered user name
         /// and password, and returns its path. First it sends Ctrl-C and Ctrl-D and waits one
         /// second for either the login prompt (result 1) or a ']$' shell prompt (result 2). On a
         /// shell prompt it logs out and falls through to the login. On a timeout (result 0) it
         /// sends returns, leaves the device menu with 'q', 'e' and 'x' keystrokes, and falls
-        /// through to the logout and the login.
-        /// </summary>
-        private string CreateMacro()
+        /// through to the logout and the login. With reboot false it then jumps past closett, so
+        /// the terminal stays open; with reboot true it answers the menu prompts with '1' twice and
+        /// 'Y' at the reboot prompt, then falls into endscript, so the terminal always closes.
+        /// </summary>
+        private string CreateLoginMacro(bool reboot)
         {
             List<string> lines = new List<string>();
             lines.Add("UsernamePrompt = 'login:'");
@@ -486,16 +495,33 @@
             lines.Add("mpause 200");
             lines.Add("sendln Password");
 
-            // After a successful login the macro jumps past closett, so the terminal stays open at
-            // the logged-in session.
-            lines.Add("goto endAll");
+            if (reboot)
+            {
+                // Answer the two menu selections and confirm the reboot; the macro then falls
+                // into endscript and closes the terminal.
+                lines.Add("wait SelectionPrompt");
+                lines.Add("sendln '1'");
+                lines.Add("wait SelectionPrompt");
+                lines.Add("sendln '1'");
+                lines.Add("wait RebootPrompt");
+                lines.Add("sendln 'Y'");
+            }
+            else
+            {
+                // After a successful login the macro jumps past closett, so the terminal stays
+                // open at the logged-in session.
+                lines.Add("goto endAll");
+            }
             lines.Add(":endscript");
             lines.Add("mpause 200");
             lines.Add("closett");
             lines.Add("end");
-            lines.Add(":endAll");
-
-            // All three .ttl builders write to this same file, so each call replaces the previous
+            if (!reboot)
+            {
+                lines.Add(":endAll");
+            }
+
+            // Every .ttl builder writes to this same file, so each call replaces the previous
             // macro. StartTerminal deletes it when the terminal exits.
             String path = Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                     "Selnerel", "ACE", "upload.ttl" });
@@ -540,91 +566,13 @@
         }
 
         /// <summary>
-        /// Matches CreateMacro up to the password, then answers the menu prompts with '1' twice and
-        /// 'Y' at the reboot prompt. With no jump to endAll it falls into endscript, so the
-        /// terminal always closes at the end.
+        /// Writes the serial console login macro in its reboot form: after the login it answers the
+        /// menu prompts with '1' twice and 'Y' at the reboot prompt, and the terminal always closes
+        /// at the end.
         /// </summary>
         private string CreateRebootMacro()
         {
-            List<string> lines = new List<string>();
-            lines.Add("UsernamePrompt = 'login:'");
-            lines.Add("Username = '" + TextBoxUserName.Text + "'");
-            lines.Add("PasswordPrompt = 'Password:'");
-            lines.Add("Password = '" + TextBoxPassword.Text + "'");
-            lines.Add("SelectionPrompt = 'Make selection:'");
-            lines.Add("Start = 'STARTING'");
-            lines.Add("RebootPrompt = '(Y/N)'");
-            lines.Add("RebootReloadPrompt = '(Y/N/R'");
-
-            lines.Add("sendln");
-            lines.Add("timeout = 1");
-            lines.Add("send 3"); // user interrupt
-            lines.Add("mpause 200");
-            lines.Add("send 4"); // end of file
-            lines.Add("mpause 200");
-            lines.Add("send 4"); // end of file
-            lines.Add("wait   UsernamePrompt ']$'");
-            lines.Add("if result=1 then");
-            lines.Add(" goto login");
-            lines.Add("elseif result=2 then");
-            lines.Add(" goto logout");
-            lines.Add("else then");
-            lines.Add(" sendln");
-            lines.Add(" sendln");
-            lines.Add(" sendln");
-            lines.Add(" sendln");
-            lines.Add(" wait   'B to Backup'");
-            lines.Add(" if result=1 then");
-            lines.Add("  send 'q'");
-            lines.Add("  mpause 200");
-            lines.Add("  pause 5");
-            lines.Add(" endif");
-            lines.Add(" send 'q'");
-            lines.Add(" mpause 200");
-            lines.Add(" send 'e'");
-            lines.Add(" mpause 200");
-            lines.Add(" send 'x'");
-            lines.Add(" mpause 200");
-            lines.Add(" send 3");
-            lines.Add(" mpause 200");
-            lines.Add(" send 4");
-            lines.Add(" mpause 200");
-            lines.Add("endif");
-            lines.Add(":logout");
-            lines.Add("send 3");
-            lines.Add("mpause 200");
-            lines.Add("send 4");
-            lines.Add("mpause 200");
-
-            lines.Add(":login");
-            lines.Add("timeout = 3");
-            lines.Add("send 3");
-            lines.Add("wait   UsernamePrompt");
-            lines.Add("pause 1");
-            lines.Add("sendln Username");
-            lines.Add("wait   PasswordPrompt");
-            lines.Add("if result=0 then");
-            lines.Add("	messagebox 'Login failure' 'Send'");
-            lines.Add(" goto endscript");
-            lines.Add("endif");
-            lines.Add("mpause 200");
-            lines.Add("sendln Password");
-            lines.Add("wait SelectionPrompt");
-            lines.Add("sendln '1'");
-            lines.Add("wait SelectionPrompt");
-            lines.Add("sendln '1'");
-            lines.Add("wait RebootPrompt");
-            lines.Add("sendln 'Y'");
-
-            lines.Add(":endscript");
-            lines.Add("mpause 200");
-            lines.Add("closett");
-            lines.Add("end");
-
-            String path = Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                    "Selnerel", "ACE", "upload.ttl" });
-            System.IO.File.WriteAllLines(path, lines.ToArray());
-            return path;
+            return CreateLoginMacro(true);
         }
 
         /// <summary>
